When opening or saving a document fails and the user picks another path, the document switches to that path and tries again. If the retry fails too, the document stays on the new path, though nothing was read from or written to it. The next save then goes to a place the document never lived in. A relocation should only stick when the operation succeeds there. In every other case, including when error handling itself throws, the document should keep the path it had before the call. Results returned to callers and recent-file registration should stay as they are.

Both Load and Save follow the same recovery idea. An attempt runs, its outcome becomes a FileErrorInfo, HandleError decides what follows, and a category of Value7 means the user has chosen NewPath. The code then calls SetPath with that path and calls itself again. The weakness is the moment of commitment: the path changes before anyone knows whether the new location works, and nothing changes it back when it does not.

Take a load with SourcePath at D:\work\a.dat. The read throws, HandleError turns the category into Value7 with NewPath D:\work\b.dat, and the nested Load reads b.dat. Suppose that read throws as well and the user gives up, so the category ends as some plain error. Today errorInfo correctly becomes the info for b.dat, but SourcePath is left at D:\work\b.dat. With the new lines errorInfo is still the b.dat failure, while SourcePath is D:\work\a.dat again once Load returns.

The save side is worse, because the document in memory is the user's work. With the same two paths, a failed save to a.dat followed by a failed save to b.dat returns an error today and leaves the document attached to b.dat. A later plain save then aims at b.dat without asking. After the change the same sequence returns the same error for b.dat, and the document is still attached to a.dat, which is where it lived before the user pressed save.

The smallest repair would remember the path around each recursive call and put it back as the calls unwind. That works, but it keeps the awkward part: each level has to interpret the result of the level below, and with several relocations in a row the path would be rolled back one step at a time through places that never worked. What I want is one starting path per public call and one decision at the end. A loop says that directly, so I turn both recursions into loops.

I also consider not touching SourcePath until the retry has succeeded, by passing a candidate path through the attempt. WriteFile already takes a path, but ReadProperty does not, and as a protected virtual it probably has overrides in derived types that rely on SourcePath. Changing its signature would break them. Switching the path for the attempt and restoring it on failure keeps that contract intact.

The restore has to cover exceptions too. Read errors are caught inside the loop, but HandleError runs outside that inner catch, and an error handling mode may well rethrow; I have to check which modes do. If it throws on the second attempt, code placed after the loop never runs. So the restore sits in a finally block guarded by a succeeded flag, the flag being set only once the loop has ended and its outcome has been judged.

The finally block calls SetPath only when SourcePath differs from the path at the start. A first attempt that fails without any relocation therefore makes no SetPath call, exactly as now. That matters because SetPath is inherited and probably does more than store a string, such as refreshing state tied to the path. I would rather not trigger that for a document that never moved, and its effect on the way back is worth a quick check.

Load has a subtle result rule that must survive. When a retry succeeds, its info has the default category and is discarded, and the caller keeps the Value7 info from the relocation. When the retry ends in anything else, the retry's info wins. In the loop I hold the latest relocation in a local, assign errorInfo from it or from the current attempt, and overwrite it only when the final attempt has a non-default category. For a.dat relocated to b.dat and read successfully, the caller gets Value7 with NewPath b.dat, before and after.

Save reports a move differently: it returns the info of the successful attempt, with Category set to Value7 and NewPath set to SourcePath. I keep that, driven by a relocated flag. If a save goes from a.dat to b.dat to c.dat and only the last write succeeds, the present recursion returns Value7 with NewPath c.dat, and the loop returns the same because SourcePath is c.dat when the result is filled in. Error handling still runs only on failure there, whereas Load keeps calling HandleError even when the read went well.

To make the save loop readable I split off the part that writes the file and yields the exception, as TryWriteFile. The public Save is then only about attempts and relocation, and the writing code does not get buried two levels deeper. Load needs no such split, since its attempt is a single ReadProperty call with a catch around it.

The question of whether a result counts as success is already asked in both AndAddToRecent methods, with the same test for the default category or Value7. The decision to keep a relocated path has to agree with it, otherwise a path could be added to the recent list and then abandoned, or kept without being registered. I put that test into one private helper, CountsAsSuccess, and use it in all four places. Registration itself behaves as before: a failed relocation adds nothing, and a successful one adds SourcePath, which is then the new path.

Callers need no change. The project presets use LoadAndAddToRecent with ErrorHandlingMode.Value2, and the project preset code calls Load directly with Value1; every public signature stays. The one thing they can notice is the requested one, that SourcePath is back at its starting value after a failed relocation. If some caller reads SourcePath after a failure to name the file that went wrong, it should probably use the error info instead, since that is built with the path of the attempt.

I deliberately leave loadedVersion and the property alone. A failed read may have touched either before throwing, on a first attempt as much as on a retry, so that is a separate matter from where the document lives. Likewise I set no limit on relocations. Each one requires HandleError to come back with Value7 again, which is presumably a choice by the user, and the loop no longer adds a stack frame for each.

Tests should use a derived type whose ReadProperty and WriteFile fail for chosen paths, with error handling that yields Value7 once. They should pin down SourcePath after a failed relocation for both operations, SourcePath and NewPath after a successful one, and a chain of two relocations where the last fails, which must return to the very first path rather than the middle one. A further case should let HandleError throw on the retry and check that the starting path is back. Finally, the recent list should receive the new path once on success and nothing on failure.

@@ -3,6 +3,8 @@
  * through TextFileSerializer. Load and Save wrap the virtual ReadProperty and WriteFile, turn any
  * exception into a FileErrorInfo and let its HandleError decide what follows. When the category
  * comes back as Value7, the path is switched to NewPath and the same operation is retried. The
+ * switch lasts only if the operation succeeds there, otherwise SourcePath goes back to what it
+ * was before the call. The
  * AndAddToRecent variants register SourcePath with application after a success or a Value7 result.
  * The protected header fields are filled by derived classes such as ProjectFile in their
  * LoadImage.
@@ -52,30 +54,37 @@
 
 		public void Load(AbstractProperty property, string blockName, int version, ref int loadedVersion, ErrorHandlingMode mode, ref FileErrorInfo errorInfo)
 		{
-			FileErrorInfo handled;
-			FileErrorInfo created;
-			FileErrorInfo retried;
-			System.Exception error = null;
-			retried = null;
-			try {
-				ReadProperty(property, blockName, version, ref loadedVersion);
-			} catch (System.Exception ex) {
-				error = ex;
-			}
-			// The info is built even when error is null, so errorInfo is always assigned.
-			created = new FileErrorInfo(SourcePath, error, Format);
-			errorInfo = created;
-			created.HandleError(mode, DradaTor.eIOMessageCategory.OpeningFile);
-			handled = errorInfo;
-			// Value7 sends the load to NewPath, and that nested Load can retry again. The retry
-			// result replaces errorInfo only when it is not the default category. A successful
-			// retry therefore leaves the Value7 info in place, and LoadAndAddToRecent counts that
-			// as success.
-			if (handled.Category == FileErrorCategory.Value7) {
-				SetPath(handled.NewPath);
-				Load(property, blockName, version, ref loadedVersion, mode, ref retried);
-				if (retried.Category != default(FileErrorCategory)) {
-					errorInfo = retried;
+			string originalPath = SourcePath;
+			FileErrorInfo relocation = null;
+			bool succeeded = false;
+			try {
+				while (true) {
+					System.Exception error = null;
+					try {
+						ReadProperty(property, blockName, version, ref loadedVersion);
+					} catch (System.Exception ex) {
+						error = ex;
+					}
+					// The info is built even when error is null, so errorInfo is always assigned.
+					FileErrorInfo attempt = new FileErrorInfo(SourcePath, error, Format);
+					errorInfo = relocation ?? attempt;
+					attempt.HandleError(mode, DradaTor.eIOMessageCategory.OpeningFile);
+					if (attempt.Category != FileErrorCategory.Value7) {
+						// A successful retry leaves the Value7 info of the relocation in place.
+						if (attempt.Category != default(FileErrorCategory)) {
+							errorInfo = attempt;
+						}
+						break;
+					}
+					// Value7 sends the next attempt to NewPath.
+					relocation = attempt;
+					SetPath(attempt.NewPath);
+				}
+				succeeded = CountsAsSuccess(errorInfo);
+			} finally {
+				// Also runs when HandleError throws, so a failed relocation never sticks.
+				if (!succeeded && SourcePath != originalPath) {
+					SetPath(originalPath);
 				}
 			}
 		}
@@ -83,8 +92,7 @@
 		public void LoadAndAddToRecent(AbstractProperty property, string blockName, int version, ref int loadedVersion, ErrorHandlingMode mode, ref FileErrorInfo errorInfo)
 		{
 			Load(property, blockName, version, ref loadedVersion, mode, ref errorInfo);
-			FileErrorCategory status = errorInfo.Category;
-			if (status == default(FileErrorCategory) || status == FileErrorCategory.Value7) {
+			if (CountsAsSuccess(errorInfo)) {
 				application.AddRecentFile(SourcePath);
 			}
 		}
@@ -94,9 +102,9 @@
 			new TextFileSerializer().Save(blockName, version, application, property, path, bitmap);
 		}
 
-		public FileErrorInfo Save(AbstractProperty property, string blockName, int version, System.Drawing.Bitmap bitmap, ErrorHandlingMode mode)
-		{
-			FileErrorInfo result;
+		// Makes one attempt to write SourcePath and returns what stopped it, or null on success.
+		private System.Exception TryWriteFile(AbstractProperty property, string blockName, int version, System.Drawing.Bitmap bitmap)
+		{
 			string tempPath = null;
 			System.Exception error = null;
 			try {
@@ -124,21 +132,40 @@
 					error = ex;
 				}
 			}
-			result = new FileErrorInfo(SourcePath, error, Format);
-			// Error handling runs only on failure here, unlike Load.
-			if (result.Category != default(FileErrorCategory)) {
-				result.HandleError(mode, DradaTor.eIOMessageCategory.SavingFile);
-				if (result.Category == FileErrorCategory.Value7) {
+			return error;
+		}
+
+		public FileErrorInfo Save(AbstractProperty property, string blockName, int version, System.Drawing.Bitmap bitmap, ErrorHandlingMode mode)
+		{
+			FileErrorInfo result;
+			string originalPath = SourcePath;
+			bool relocated = false;
+			bool succeeded = false;
+			try {
+				while (true) {
+					System.Exception error = TryWriteFile(property, blockName, version, bitmap);
+					result = new FileErrorInfo(SourcePath, error, Format);
+					// Error handling runs only on failure here, unlike Load.
+					if (result.Category != default(FileErrorCategory)) {
+						result.HandleError(mode, DradaTor.eIOMessageCategory.SavingFile);
+					}
+					if (result.Category != FileErrorCategory.Value7) {
+						break;
+					}
+					relocated = true;
 					SetPath(result.NewPath);
-					// For example, a save that fails and is relocated to a new path, then succeeds
-					// there, comes back as Value7 with NewPath set to that new SourcePath, so
-					// callers learn that the file moved.
-					result = Save(property, blockName, version, bitmap, mode);
-					if (result.Category == default(FileErrorCategory)) {
-						result.Category = FileErrorCategory.Value7;
-						result.NewPath = SourcePath;
-					}
-				}
+				}
+				succeeded = CountsAsSuccess(result);
+			} finally {
+				if (!succeeded && SourcePath != originalPath) {
+					SetPath(originalPath);
+				}
+			}
+			if (relocated && succeeded) {
+				// A save that succeeds after a relocation comes back as Value7 with NewPath set to
+				// the new SourcePath, so callers learn that the file moved.
+				result.Category = FileErrorCategory.Value7;
+				result.NewPath = SourcePath;
 			}
 			return result;
 		}
@@ -146,11 +173,18 @@
 		public FileErrorInfo SaveAndAddToRecent(AbstractProperty property, string blockName, int version, System.Drawing.Bitmap bitmap, ErrorHandlingMode mode)
 		{
 			FileErrorInfo result = Save(property, blockName, version, bitmap, mode);
-			FileErrorCategory status = result.Category;
-			if (status == default(FileErrorCategory) || status == FileErrorCategory.Value7) {
+			if (CountsAsSuccess(result)) {
 				application.AddRecentFile(SourcePath);
 			}
 			return result;
+		}
+
+		// Decides both whether a relocated path is kept and whether it is added to the recent files.
+		// A final Value7 means that the operation succeeded at the new path.
+		private static bool CountsAsSuccess(FileErrorInfo info)
+		{
+			FileErrorCategory status = info.Category;
+			return status == default(FileErrorCategory) || status == FileErrorCategory.Value7;
 		}
 
 		public static string GetTypeName()
